When a COM client hands this server an object of the wrong kind, the failures are hard to diagnose. A foreign connection, parameter, transaction or adapter produces a bare InvalidCastException. Passing ExecuteReader2 a boxed short produces only "Specified cast is not valid." Neither message says which member failed, which argument was wrong or what was passed. Nothing is written to the trace listeners either, and the COM caller usually sees only an HRESULT.

These failures should keep their current exception types. Their messages should name the member, the argument, the expected type and the actual type, and they should also be traced.

This server is a thin COM wrapper around System.Data.OleDb. Several members take an interface pointer from the client and cast it straight back to this assembly's concrete wrapper, so they can reach the inner ADO.NET object. The COleDbCommand constructor casts pOleDbConn to COleDbConnection. AddParam casts to COleDbParameter. The Transaction setter casts to COleDbTransaction. The COleDbDataAdapter constructor casts selectConnection, and the COleDbCommandBuilder constructor casts adapter to COleDbDataAdapter. ExecuteReader2 unboxes an object straight into CommandBehavior.

The comments already warn that foreign implementations fail these casts. That is the contract, and I do not want to change it. The weakness is what a client sees when the contract is broken. For a reference cast, the runtime message names the source and target types but not the member or argument. Across COM, the client often sees only the HRESULT for InvalidCastException, and the text reaches no log. The unbox in ExecuteReader2 is worse, because its message is just "Specified cast is not valid." with no type in it at all.

That unbox failure is easy to hit from a COM client. A script or VB caller that passes a small integer literal can easily send a VT_I2, which arrives as a boxed Int16. Unboxing to an enum requires the exact underlying type, so a boxed short fails. Today ExecuteReader2 given a boxed short 1 throws InvalidCastException with that generic text. After the change it throws the same exception type with the message "COleDbCommand.ExecuteReader2: behavior must be a boxed int or CommandBehavior, but a value of type System.Int16 (1) was passed." A boxed int 32 or a boxed CommandBehavior.CloseConnection still unboxes exactly as before.

I want one place that does the unwrapping, rather than six hand-written try/catch blocks. I will add a small internal static class with a generic CastArgument method and a ToCommandBehavior method. Each takes the member name and, for the casts, the argument name. The class is internal and carries no Guid, so it adds nothing to the COM surface and touches none of the fixed class identities the file comment protects.

I considered wrapping each cast in a try/catch and rethrowing with the original as inner exception. That would still pay for the first throw and would scatter nearly identical handlers through the file. An `as` test followed by one descriptive throw is cheaper and keeps every call site to a single line. For ordinary .NET reference types, `as` succeeds exactly where the cast succeeds. For runtime-callable wrappers it follows the same interface and class rules as the cast. So which objects are accepted does not change.

Null handling needs care, because the comments promise specific behaviour. The adapter constructor comment says a null connection throws NullReferenceException. Today that happens because casting null succeeds and the following GetOleDbConnection call dereferences it. The same pattern holds for AddParam, the Transaction setter and the command builder constructor. So CastArgument returns null for a null value instead of throwing. The dereference right after it still raises NullReferenceException, and those comments stay true.

ExecuteReader2 needs the same care. Unboxing null into CommandBehavior throws NullReferenceException today. ToCommandBehavior lets null, boxed int and boxed CommandBehavior fall through to the original unboxing expression. Null keeps its old exception, the valid cases keep their old result, and only the wrong-type case gets the new message. I check both `is int` and `is CommandBehavior`, so I do not depend on how the runtime treats a boxed enum against its underlying type.

Each descriptive failure also goes to Trace.TraceError before the throw. I use System.Diagnostics.Trace because it is in the standard library and writes only to the default debug output unless the host configures a listener. That fits a COM server loaded into someone else's process. It needs a new using for System.Diagnostics. I call the single-argument TraceError overload so that braces in a type name or value are not read as format items. For a COM object that does not come from this assembly, GetType().FullName is probably System.__ComObject. That is less precise, but it still tells the client it passed something foreign.

Some comments have to change with this. The AddParam comment and the Transaction setter comment both speak of "the cast" failing. They should now say the exception is still InvalidCastException but names the argument and the type passed. The ExecuteReader2 comment says other boxed types "fail to unbox". It should say they are rejected with InvalidCastException whose message names the type and value. The adapter and builder comments stay accurate, and only the wording that mentions the cast needs adjusting.

Several ranges in the file are unchecked but do not need this treatment. CreateOleDbParameter's int-to-OleDbType cast, the Direction setter, CommandType and the RowUpdating Status setter all hand their values to OleDb or System.Data setters. Those setters probably validate enum ranges and already throw ArgumentOutOfRangeException with a message that names the bad value. Adding my own checks there would duplicate them and could change the exception type. The COleDbCommand constructor's null-commandString behaviour also stays as it is.

For the command constructor, a foreign connection with the empty-text path or the non-empty path now gets "COleDbCommand constructor: pOleDbConn must be a COleDbConnection created by this assembly, but an object of type … was passed." A null connection on either path still takes the existing branches that build a command without a connection, because the null check comes before any unwrapping.

Callers such as the sample program and the test fixture build the server directly and use its own objects. For them nothing changes: every unwrap succeeds, and no trace output is produced. Tests should pin down four things. A foreign IOleDbParameter passed to AddParam throws InvalidCastException whose message contains "AddParam" and "COleDbParameter". ExecuteReader2 with a boxed short throws InvalidCastException mentioning System.Int16, while boxed int and boxed CommandBehavior still open a reader. A null connection given to the COleDbDataAdapter constructor still throws NullReferenceException. Setting Transaction to a foreign implementation throws InvalidCastException naming COleDbTransaction.

@@ -3,10 +3,52 @@
 using System.Data.OleDb;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 using Autodesk.Aec.OleDb32;
 
 namespace Autodesk.Aec.JetDb32
 {
+    /// <summary>
+    /// Unwraps values that COM clients hand back to this assembly. Wrong types still fail with
+    /// InvalidCastException, but the message names the member, the argument, the expected type
+    /// and the type actually passed, and it is also written to Trace. A null reference is passed
+    /// through so callers keep their existing null behaviour.
+    /// </summary>
+    internal static class JetDbDiagnostics
+    {
+        internal static T CastArgument<T>(object value, string member, string argumentName) where T : class
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            T result = value as T;
+            if (result == null)
+            {
+                string message = string.Format(
+                    "{0}: {1} must be a {2} created by this assembly, but an object of type {3} was passed.",
+                    member, argumentName, typeof(T).Name, value.GetType().FullName);
+                Trace.TraceError(message);
+                throw new InvalidCastException(message);
+            }
+            return result;
+        }
+
+        internal static CommandBehavior ToCommandBehavior(object behavior, string member)
+        {
+            if (behavior == null || behavior is int || behavior is CommandBehavior)
+            {
+                // A null still fails to unbox here with NullReferenceException, as before.
+                return (CommandBehavior)behavior;
+            }
+            string message = string.Format(
+                "{0}: behavior must be a boxed int or CommandBehavior, but a value of type {1} ({2}) was passed.",
+                member, behavior.GetType().FullName, behavior);
+            Trace.TraceError(message);
+            throw new InvalidCastException(message);
+        }
+    }
+
     /// <summary>
     /// These fixed GUIDs are COM class identities. Changing one breaks clients registered against
     /// it.
@@ -108,9 +150,11 @@
         }
         public IOleDbParameter AddParam(IOleDbParameter oleDbParameter)
         {
-            // Only parameters made by this assembly are accepted, because the cast to
-            // COleDbParameter throws InvalidCastException for any other IOleDbParameter.
-            return new COleDbParameter(m_Self.Add(((COleDbParameter)oleDbParameter).GetOleDbParameter()));
+            // Only parameters made by this assembly are accepted. Any other IOleDbParameter throws
+            // InvalidCastException whose message names this member and the type passed.
+            COleDbParameter parameter = JetDbDiagnostics.CastArgument<COleDbParameter>(
+                oleDbParameter, "COleDbParameterCollection.AddParam", "oleDbParameter");
+            return new COleDbParameter(m_Self.Add(parameter.GetOleDbParameter()));
         }
         public IOleDbParameter AddWithValue(string parameterName, object value)
         {
@@ -128,7 +172,7 @@
             // no connection gives a command with neither text nor connection.
             if (commandString.Length == 0)
             {
-                m_Self = pOleDbConn == null ? new OleDbCommand() : new OleDbCommand(commandString, ((COleDbConnection)pOleDbConn).GetOleDbConnection());
+                m_Self = pOleDbConn == null ? new OleDbCommand() : new OleDbCommand(commandString, JetDbDiagnostics.CastArgument<COleDbConnection>(pOleDbConn, "COleDbCommand constructor", "pOleDbConn").GetOleDbConnection());
             }
             else
             {
@@ -138,7 +182,7 @@
                 }
                 else
                 {
-                    m_Self = new OleDbCommand(commandString, ((COleDbConnection)pOleDbConn).GetOleDbConnection());
+                    m_Self = new OleDbCommand(commandString, JetDbDiagnostics.CastArgument<COleDbConnection>(pOleDbConn, "COleDbCommand constructor", "pOleDbConn").GetOleDbConnection());
                 }
             }
         }
@@ -177,15 +221,16 @@
         public IOleDbDataReader ExecuteReader2(object behavior)
         {
             // behavior must be a boxed int or CommandBehavior. Any other boxed type, such as
-            // short, fails to unbox.
-            return new COleDbDataReader(m_Self.ExecuteReader((CommandBehavior)behavior));
+            // short, is rejected with InvalidCastException naming the type and value passed.
+            return new COleDbDataReader(m_Self.ExecuteReader(
+                JetDbDiagnostics.ToCommandBehavior(behavior, "COleDbCommand.ExecuteReader2")));
         }
         public IOleDbTransaction Transaction
         {
             get { return new COleDbTransaction(m_Self.Transaction); }
-            // Only transactions from COleDbConnection.BeginTransaction are accepted, because other
-            // IOleDbTransaction implementations fail this cast.
-            set { m_Self.Transaction = ((COleDbTransaction)value).GetOleDbTransaction(); }
+            // Only transactions from COleDbConnection.BeginTransaction are accepted. Other
+            // IOleDbTransaction implementations throw InvalidCastException naming the type passed.
+            set { m_Self.Transaction = JetDbDiagnostics.CastArgument<COleDbTransaction>(value, "COleDbCommand.Transaction", "value").GetOleDbTransaction(); }
         }
         public object ExecuteScalar()
         {
@@ -279,9 +324,11 @@
         }
         public COleDbDataAdapter(string selectCommandText, IOleDbConnection selectConnection)
         {
-            // selectConnection must come from this assembly, or the cast throws. A null connection
-            // throws NullReferenceException.
-            m_Self = new OleDbDataAdapter(selectCommandText, ((COleDbConnection)selectConnection).GetOleDbConnection());
+            // selectConnection must come from this assembly, or InvalidCastException is thrown
+            // naming the type passed. A null connection throws NullReferenceException.
+            COleDbConnection connection = JetDbDiagnostics.CastArgument<COleDbConnection>(
+                selectConnection, "COleDbDataAdapter constructor", "selectConnection");
+            m_Self = new OleDbDataAdapter(selectCommandText, connection.GetOleDbConnection());
             m_Self.RowUpdating += OnRowUpdating;
         }
         public event RowUpdatingEventHandler RowUpdating;
@@ -338,8 +385,11 @@
         public COleDbCommandBuilder(IOleDbDataAdapter adapter)
         {
             // The adapter must be a COleDbDataAdapter, because the builder reads its select
-            // command through the unwrapped OleDbDataAdapter.
-            m_Self = new OleDbCommandBuilder(((COleDbDataAdapter)adapter).GetOleDbDataAdapter());
+            // command through the unwrapped OleDbDataAdapter. Any other adapter throws
+            // InvalidCastException naming the type passed.
+            COleDbDataAdapter dataAdapter = JetDbDiagnostics.CastArgument<COleDbDataAdapter>(
+                adapter, "COleDbCommandBuilder constructor", "adapter");
+            m_Self = new OleDbCommandBuilder(dataAdapter.GetOleDbDataAdapter());
         }
         public IOleDbCommand GetUpdateCommand()
         {
